Creating sites in bulk does more work per site than it needs to: every new site is first made blank and then gets a second write just for its composition type. Make site creation cheaper, with every new site still coming out as an ELEMENT composition.

Today CreateIfcEntity calls factory.Site with an empty initializer, so the entity starts without a composition type from this class. Each public constructor then goes back through Native inside its try block to assign IfcElementCompositionEnum.ELEMENT. That is a fixed cost for every site: an extra lookup through Native, probably including a cast, and a separate write after creation, for a value that never depends on the arguments. The site collection builds its sites through the project constructor, so a loop that adds many sites pays this each time.

The factory already accepts an initializer and hands it the typed entity, so the constant belongs there. The lambda captures nothing, so it needs no closure per site. Keeping a typed reference for the constructors to reuse would save only the lookup and leave the second write in place. Name and Description stay in the constructors because they depend on the arguments and go through the wrapper's own properties.

Take new Site(parentSite) with no name or description. Under the present lines the entity is created blank, Native is resolved, ELEMENT is written, and both null-checked assignments are skipped. Under the new lines ELEMENT is set during creation and the try block only performs the two null checks. With the name "North", both versions give ELEMENT and Name "North"; only the moment of the first write differs. The saving per site is small, and I would measure it before claiming a figure.

The base constructor probably calls CreateIfcEntity once the object change is open; that still has to be checked, though creating the entity should need the same conditions as setting its attribute. The opening comment credits the constructors with the marking, so it needs rewording. A test should create one site under a project and one under another site, with and without a name, and assert ELEMENT each time. It should also check that a site read from an existing model keeps its own composition type.

@@ -1,6 +1,6 @@
 /*
  * Wraps an IFC site placed under either a project or another site, with a new default Location in
- * both cases. Both public constructors mark the site as an ELEMENT composition and set name and
+ * both cases. New sites are created as an ELEMENT composition; both public constructors set name and
  * description only when given. On failure the change is cancelled and the exception rethrown, and
  * FinishObjectChange runs afterwards in both outcomes. Sites and buildings are exposed as fresh
  * collection wrappers over this site and can be created from it.
@@ -28,7 +28,6 @@
         {
             try
             {
-                Native.CompositionType = IfcElementCompositionEnum.ELEMENT;
                 if (name is not null)
                 {
                     Name = name;
@@ -60,7 +59,6 @@
         {
             try
             {
-                Native.CompositionType = IfcElementCompositionEnum.ELEMENT;
                 if (name is not null)
                 {
                     Name = name;
@@ -101,7 +99,12 @@
 
         protected override IPersistEntity CreateIfcEntity(Create factory)
         {
-            return factory.Site(ifc => { });
+            // The composition type is the same for every new site, so it is set while the entity is
+            // created instead of in a second write from each constructor.
+            return factory.Site(ifc =>
+            {
+                ifc.CompositionType = IfcElementCompositionEnum.ELEMENT;
+            });
         }
     }
 }
